The Project CARS structs hand back several packed bytes raw. The race position and laps completed carry a flag in bit 7, the sector sits in the low three bits of a byte, the packet type is the low two bits of the third byte, and car flags are bit sets. Today every fetcher has to repeat the right masks, and one wrong mask gives silently wrong positions or sectors. I'd like decoded accessors for these values, plus a way to read the packet type from a raw datagram before mapping it. Existing raw fields and properties must keep returning what they return now.

The file already documents how the Project CARS packed bytes are laid out, but it never decodes them. sParticipantInfo notes that sRacePosition and sLapsCompleted carry a flag in bit 7 and must be masked with 127. Its sSector property returns the whole byte, so a byte of 10 reads as 10 and only masking with 7 gives sector 2. sTelemetryData's third byte, sPacketType, is described as the byte whose low two bits eBasePacketType names. CarFlags says (value & 8) != 0 tests the pit limiter. All of this sits in comments, and every consumer has to turn it back into code.

The masks are where bugs hide. Forgetting the 127 mask turns position 3 into 131. Treating sSector as the sector number gives 10 instead of 2. Mixing up the packet type means mapping a participant packet as telemetry. Since these meanings are fixed by the wire format, the structs that describe the wire format are the natural place to decode them once.

I must not change what the existing members return. sSector is a uint that returns the unmasked byte, and the comment says the fetcher keeps the masked value in a uint. So the fetcher probably masks it itself, and masking inside sSector would double-mask harmlessly, but it would still change a documented result. sRaceStateFlags is in the same position. I leave both alone and add new read-only properties beside them: RacePosition and LapsCompleted mask with 127, RacePositionFlag and LapsCompletedFlag test bit 128, and Sector masks _sSector with 7. These are properties with no backing storage, so the 16-byte size of sParticipantInfo and the 1367 bytes of sTelemetryData stay the same. The marshaller only looks at fields. The _sSector comment currently speaks of "the sSector property below", so I widen it to cover all the properties and describe both readings of a byte of 10.

For the packet type, a property on the structs helps only after mapping. The sParticipantInfoStrings comment points out that the first three bytes match so the type can be read before choosing a struct. So the useful form works on the raw byte array. I add a small static class next to eBasePacketType with an offset constant of 2, a FromByte that keeps the low two bits, and a TryRead that takes the received buffer. I put this in a static class rather than on either struct because it has to run before either struct exists. It is named BasePacketTypes, and the per-struct property is BasePacketType. I avoid naming the class and a property identically, because inside the structs the property would shadow the class and break the call to FromByte.

Edge cases for TryRead come next. A null buffer, or one of length 2 or less, has no third byte, so TryRead returns false and sets the out value to PACKET_TYPE_TELEMETRY just to assign it. The low two bits can also be 2 or 3, and the enum names neither. Rather than hand back an unnamed enum value that a switch would fall through, TryRead returns false for those too. FromByte alone still casts whatever the bits are, which is honest for callers who want the raw value.

Two worked examples. Under the present lines, a participant entry with sRacePosition 131 and _sSector 10 gives 131 from the field and 10 from sSector. Under the new lines those stay 131 and 10, while RacePosition gives 3, RacePositionFlag gives true, and Sector gives 2. For a datagram whose third byte is 5, TryRead gives PACKET_TYPE_PARTICIPANT and true. A third byte of 4 gives PACKET_TYPE_TELEMETRY. A third byte of 6 has low bits 10, which is 2, so TryRead returns false.

For car flags I add HasCarFlag on sTelemetryData. It ANDs sCarFlags with the enum's integer value. Passing a combination such as CAR_ENGINE_ACTIVE | CAR_PIT_LIMITER returns true if any of those bits is set, and the summary says so explicitly. With sCarFlags 10, HasCarFlag(CAR_PIT_LIMITER) is true and HasCarFlag(CAR_ABS) is false. I deliberately leave CarFlags without a [Flags] attribute. Its comment says ToString of 10 gives the number, and adding the attribute would change that visible text for anyone logging it. I only extend that comment to point at the new check.

sParticipantInfoStrings gets the same BasePacketType property, built from its own sPacketType, so code holding either mapped struct can confirm what it holds. Nothing in the AC, F1 or LFS structs changes. Their decoding, such as gear minus one, already lives in the fetchers and is not packed bit data.

A test should pin the masks and the byte-array path. It should construct a sParticipantInfo by marshalling 16 bytes with 131 at offset 8, 200 at offset 9 and 10 at offset 11, then check RacePosition 3 and flag true, LapsCompleted 72 and flag true, Sector 2, and that sSector is still 10. It should check TryRead on buffers of length 0, 2 and 3 with third bytes 4, 5, 6 and 7. It should also assert that Marshal.SizeOf still reports 16 and 1367 for the two structs, so the properties have not affected layout.

@@ -331,6 +331,42 @@
 	}
 
 	/// <summary>
+	/// Reads the packet type from a received datagram before it is mapped, so the caller can pick
+	/// sTelemetryData or sParticipantInfoStrings.
+	/// </summary>
+	public static class BasePacketTypes
+	{
+		/// <summary>
+		/// Offset of sPacketType, which follows the two-byte build number in both packets.
+		/// </summary>
+		public const int Offset = 2;
+
+		/// <summary>
+		/// Keeps the low two bits of a sPacketType byte: 5 gives PACKET_TYPE_PARTICIPANT and 4
+		/// gives PACKET_TYPE_TELEMETRY. Bits 10 and 11 come back as the unnamed values 2 and 3.
+		/// </summary>
+		public static eBasePacketType FromByte(byte packetType)
+		{
+			return (eBasePacketType)(packetType & 3);
+		}
+
+		/// <summary>
+		/// False when the buffer is null, too short to hold the third byte, or its low two bits
+		/// name no member of eBasePacketType.
+		/// </summary>
+		public static bool TryRead(byte[] packet, out eBasePacketType type)
+		{
+			if (packet == null || packet.Length <= Offset)
+			{
+				type = eBasePacketType.PACKET_TYPE_TELEMETRY;
+				return false;
+			}
+			type = FromByte(packet[Offset]);
+			return type == eBasePacketType.PACKET_TYPE_TELEMETRY || type == eBasePacketType.PACKET_TYPE_PARTICIPANT;
+		}
+	}
+
+	/// <summary>
 	/// Members after the first count up from it, so GAME_INGAME_PAUSED is 3. Inserting a member
 	/// would renumber every member after it, here and in the enums below alike.
 	/// </summary>
@@ -384,6 +420,7 @@
 	/// Each member is a distinct bit, so several can be set in one value: 10 is CAR_ENGINE_ACTIVE
 	/// plus CAR_PIT_LIMITER, and (value &amp; 8) != 0 tests the pit limiter alone. The enum has no
 	/// [Flags] attribute, so ToString of 10 gives the number, not the names.
+	/// sTelemetryData.HasCarFlag performs the same test on sCarFlags.
 	/// </summary>
 	public enum CarFlags
 	{
@@ -410,21 +447,30 @@
 		public ushort sCurrentLapDistance;
 		/// <summary>
 		/// Bit 7 is not part of the number: a byte of 131 means position 3 with the flag set, so
-		/// mask with 127 before use.
+		/// mask with 127 before use, or read RacePosition and RacePositionFlag.
 		/// </summary>
 		public byte sRacePosition;
 		public byte sLapsCompleted;
 		public byte sCurrentLap;
 		/// <summary>
-		/// A property has no storage, so the sSector property below adds nothing to the 16 bytes.
-		/// It returns the whole byte, upper bits included: a byte of 10 reads as 10 and gives
-		/// sector 2 after masking with 7.
+		/// A property has no storage, so the properties below add nothing to the 16 bytes.
+		/// sSector returns the whole byte, upper bits included: a byte of 10 reads as 10, while
+		/// Sector masks with 7 and gives sector 2.
 		/// </summary>
 		private byte _sSector;
 		public float sLastSectorTime;
 
 		// One byte on the wire; the fetcher keeps the masked value in a uint.
 		public uint sSector { get { return _sSector; } }
+
+		// Bit 7 of sRacePosition and sLapsCompleted is a flag, not part of the number.
+		public byte RacePosition { get { return (byte)(sRacePosition & 127); } }
+		public bool RacePositionFlag { get { return (sRacePosition & 128) != 0; } }
+		public byte LapsCompleted { get { return (byte)(sLapsCompleted & 127); } }
+		public bool LapsCompletedFlag { get { return (sLapsCompleted & 128) != 0; } }
+
+		// The 1-based sector, without the upper bits that sSector keeps.
+		public uint Sector { get { return (uint)(_sSector & 7); } }
 	}
 
 	/// <summary>
@@ -566,6 +612,18 @@
 
 		// One byte on the wire; the fetcher keeps the masked value in a uint.
 		public uint sRaceStateFlags { get { return _sRaceStateFlags; } }
+
+		// The low two bits of sPacketType.
+		public eBasePacketType BasePacketType { get { return BasePacketTypes.FromByte(sPacketType); } }
+
+		/// <summary>
+		/// True if any bit of flag is set in sCarFlags: with sCarFlags 10, CAR_PIT_LIMITER gives
+		/// true and CAR_ABS gives false.
+		/// </summary>
+		public bool HasCarFlag(CarFlags flag)
+		{
+			return (sCarFlags & (int)flag) != 0;
+		}
 	}
 
 	/// <summary>
@@ -594,5 +652,8 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)] public byte[] sName;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public float[] sFastestLapTime;
+
+		// The low two bits of sPacketType; a property, so the 1347 bytes stay as they are.
+		public eBasePacketType BasePacketType { get { return BasePacketTypes.FromByte(sPacketType); } }
 	}
 }
